When an asset is created or updated with the same tag name listed more than once, for example ["a", "a"], the asset appears to get one tag link per occurrence instead of one per tag. This probably makes saving fail or leaves duplicate tag rows. Repeated names in the input should be treated as a single tag, on both create and update.

On create, `MapToEntityAsync(AssetCreateDto)` walks `createInput.Tags` as given. For every name it calls `_tagManager.GetOrCreateAsync(item)` and then `entity.AddTag(tag.Id)`, with no check of any kind. A name that appears twice resolves to the same tag twice, so `AddTag` is called twice with the same id. The update overload does try to avoid duplicates. Before adding, it looks through `entity.Tags` for a link whose `x.Tag?.Name` equals the item. That check only works for links that were loaded with their `Tag` navigation. A link created moments earlier in the same loop by `AddTag(tag.Id)` probably holds only the id, so `x.Tag?.Name` is null for it and the lookup misses it.

Here is an update on an asset with no tags and Tags = ["a", "a"]. Today the first "a" is not found and is added. The second "a" is compared against a link whose `Tag` is most likely null, so it is added again. The result is two links to the same tag, which would likely break a unique key on the join table or at least show the tag twice. The create path with ["a", "b", "a"] gives three links today. Once repetition is removed it should give two.

The simplest correct fix is to remove repeated names from the input before iterating. I take the distinct names once and use that list both for the removal predicate and for the loop in the update path. In the create path I iterate `createInput.Tags!.Distinct()`. The other option is to also compare by tag id after `GetOrCreateAsync`. But that relies on members of the link type that this code does not use yet, and it still spends a tag lookup on every duplicate. Removing repeats from the input is local, needs nothing new beyond LINQ's `Distinct`, which the file already brings in through `System.Linq`, and keeps the order in which tags are first mentioned.

The edge cases stay as they are. A null `Tags` list on update still leaves tags untouched. An empty list still removes every tag, because the distinct list is empty and `RemoveAll` then removes every link. On create, a null or empty list is still skipped by the `IsNullOrEmpty` guard. Comparison stays ordinal and case-sensitive, the same as the existing `Contains` and `==` checks. So "A" and "a" remain two different names, and I am deliberately not changing how tag names are matched. Blank names are also left alone, because filtering them out would be a separate behaviour change.

Tests should cover several cases. Creating with ["a", "b", "a"] should give exactly two tag links. Updating an untagged asset with ["a", "a"] should give exactly one. Updating an asset already tagged "a" with ["a", "a", "b"] should keep the existing link and add only "b". Null and empty tag lists on update should keep their current meanings.

@@ -76,11 +76,15 @@
             // Tags are matched by name.
             if (updateInput.Tags != null)
             {
+                // Repeated names in the input map to a single tag link. Links added in the loop
+                // below are not found by the name lookup, so repeats must be removed up front.
+                var tagNames = updateInput.Tags.Distinct().ToList();
+
                 //处理标签(原实体有，更新实体没有，则删除)
-                entity.Tags.RemoveAll(x => !updateInput.Tags.Contains(x.Tag!.Name));
+                entity.Tags.RemoveAll(x => !tagNames.Contains(x.Tag!.Name));
 
                 //处理标签(原实体没有，更新实体有，则添加)
-                foreach (var item in updateInput.Tags!)
+                foreach (var item in tagNames)
                 {
                     //实体中已经存在标签了
                     if (entity.Tags.FirstOrDefault(x => x.Tag?.Name == item) != null)
@@ -120,7 +124,8 @@
             //处理标签
             if (!createInput.Tags.IsNullOrEmpty())
             {
-                foreach (var item in createInput.Tags!)
+                // Repeated names in the input map to a single tag link.
+                foreach (var item in createInput.Tags!.Distinct())
                 {
                     var tag = await _tagManager.GetOrCreateAsync(item).ConfigureAwait(false);
 
